When a date format puts several pieces of fixed text next to each other, such as a closing bracket after the weekday, the weekday separator and the date prefix, the date pattern holds a separate literal for each piece. The ODS output then gets several number:text elements in a row, but an ODF date style allows only one between two fields, so strict consumers may reject or misread the style. Within a date pattern, neighbouring fixed text should come out as a single literal, with the same characters in the same order. Formats without neighbouring literals should produce the same pattern as today.

The date pattern is a flat list of tokens, and code 1020 stands for literal text. CreateDateElements appends a fresh 1020 token for every separator that is neither null nor empty, and AddDayOfWeek appends another for each opening or closing enclosure. Nothing looks at what is already at the end of the list, so two or three literals can sit side by side. According to the header comment, WriteElements switches on each token code to emit elements such as number:text, so each of those tokens ends up as its own element.

That matters because of how ODF defines the content of number:date-style. As the ODF 1.2 schema has it, there is an optional number:text, followed by one or more fields, each with at most one optional number:text after it. Two adjacent number:text elements do not fit that content model. A lenient reader probably concatenates them, but a validator has grounds to object and another reader may keep only one.

The situation does not need an exotic format. With the weekday in front, position 0, the list gets the closing enclosure, then the weekday separator, then the date prefix separator, with no field between them. At the other end, position 1, the suffix separator is followed by the weekday separator and then the opening enclosure. Any two of these being set is enough to produce neighbours.

Take weekday type 0, enclosure 1, position 0, weekday separator " ", prefix "- ", date order 1, and "." for both inner separators, with no suffix. Today the list is "(", the weekday token 1010, ")", " ", "- ", day, ".", month, ".", year. That is ten tokens, three of them consecutive literals. With joining, it becomes "(", 1010, ") - ", day, ".", month, ".", year: eight tokens, and the rendered text reads exactly the same.

There is a second way to get neighbours, through a part that is left out. The header says that a setting value with no matching case adds no token. With date order 0, a month type outside the known ones and "-" for both inner separators, the present code puts year, "-", "-" and day in the list. The new code gives year, "--" and day. I deliberately keep both characters: dropping one would change what a user sees, and this work is only about how literals are grouped.

The natural fix is a single private helper through which every date literal passes. AddLiteral ignores null and empty text, looks at the last item in the list and, if that is already a 1020 token, replaces it with a new 1020 token holding the old text followed by the new. Otherwise it appends as before. Because the joining is decided at the moment of adding, the callers do not need to know which of their neighbours happen to be present for a given format.

The alternative I weigh is doing this in WriteElements, collecting literal text and flushing it before the next field. That would cover any list handed to the writer, whoever built it. But it leaves the list itself with redundant tokens, it needs pending state and a final flush after the loop, and it would also run over lists that are not date patterns. Fixing the builder keeps the effect confined to the date list, which is where the neighbours arise.

I replace the last token instead of changing its text in place. The constructor taking a code and a string is already what this class uses for literals, whereas I would have to check whether PatternToken offers any way to alter its text. Building a new token also means that no token object changes after it has been created, which is the safer habit for lists that get passed around.

The helper also absorbs the check that CreateDateElements repeats ten times: not null and not empty, then add. Each of those blocks becomes one call, and the three date orders read as the sequences they are. Since every line that uses them is rewritten anyway, I name the two inner separators firstSeparator and secondSeparator in place of text2 and text3. The text variable that was reused for the weekday and prefix separators goes away, and so does the comment that warned about its reuse.

AddDayOfWeek has to go through the helper too, not just the separators. The opening enclosure follows the weekday separator when the weekday is at the end, so adding it directly would leave a pair of neighbours behind. The closing enclosure normally follows a weekday token and is simply appended, but a weekday type with no matching case would otherwise yield "(" and ")" as neighbours. Using the same call for all six literals covers both.

For the trailing placement, a suffix ".", weekday separator " " and enclosure 2 currently end the list with ".", " ", "<", the weekday token and ">". Afterwards the ending is ". <", the weekday token and ">". The prefix case is similar at the very start of the list: the helper finds it empty, skips the lookup and appends. An unknown date order writes only the prefix and suffix, and those two now become one literal as well.

What callers can notice is that the list from CreateDateElements may be shorter than before. DateStyle and DateField2 both take their date lists from this method, and DateStyle passes its list on to WriteElements. Neither the signature nor the order of the fields changes. If any code compares such lists with ones obtained elsewhere, or relies on positions in them, the joined tokens would matter there, and that still has to be checked.

One seam remains outside this method. DateStyle writes its date list, then calls WriteNumberText with the date-time separator, then writes the time list. A date list that ends in a literal, such as a suffix or a closing ">", still meets that separator as a second element. Solving that means changing how DateStyle combines the two halves, so I leave it alone and limit the goal to the date pattern itself. The time list also stays as it is.

Tests should pin down the token lists directly. The weekday-in-front example should give exactly eight tokens with ") - " as the third, and the trailing example should end with ". <", the weekday and ">". An order 1 format with "." separators, no weekday and no prefix or suffix should give the same five tokens as today. I would also cover the omitted month giving "--", and null or empty separators adding nothing even directly after another literal. A final check on the written XML should confirm that no two number:text elements inside a date list are adjacent.

@@ -2,7 +2,8 @@
  * Turns date and time format settings into ordered lists of pattern tokens, then writes those
  * tokens out as ODF number-style child elements. CreateDateElements and CreateTimeElements build
  * the lists, using the private Add helpers to append one token for each date part and a literal
- * token (code 1020) for each separator or enclosure. WriteElements then walks a list and switches
+ * token (code 1020) for each separator or enclosure. In a date list, literals that would stand
+ * side by side are joined into one token. WriteElements then walks a list and switches
  * on each token code to emit number:day, number:hours, number:text and similar elements. A setting
  * value with no matching case adds no token, and a code with no matching case writes nothing.
  */
@@ -76,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Adds literal text to the end of the list. If the last token is already a literal, the two
+		/// are joined into one, because an ODF date style allows only a single number:text between
+		/// two fields. Null or empty text adds nothing.
+		/// </summary>
+		private void AddLiteral(global::java.util.List elements, string text)
+		{
+			if (text == null || global::java.lang.String.instancehelper_isEmpty(text))
+			{
+				return;
+			}
+			int lastIndex = elements.size() - 1;
+			if (lastIndex >= 0)
+			{
+				DatePatternParser.PatternToken lastToken = (DatePatternParser.PatternToken)elements.get(lastIndex);
+				if (lastToken.GetCode() == 1020)
+				{
+					elements.set(lastIndex, new DatePatternParser.PatternToken(1020, lastToken.getText() + text));
+					return;
+				}
+			}
+			elements.add(new DatePatternParser.PatternToken(1020, text));
+		}
+
+		/// <summary>
 		/// Wraps the day-of-week token in literal enclosures chosen by the enclosure value: 1 gives
 		/// parentheses, 2 angle brackets and 3 square brackets. Any other value adds no enclosure.
 		/// </summary>
@@ -88,17 +113,17 @@
 				{
 					if (num == 3)
 					{
-						elements.add(new DatePatternParser.PatternToken(1020, "["));
+						AddLiteral(elements, "[");
 					}
 				}
 				else
 				{
-					elements.add(new DatePatternParser.PatternToken(1020, "<"));
+					AddLiteral(elements, "<");
 				}
 			}
 			else
 			{
-				elements.add(new DatePatternParser.PatternToken(1020, "("));
+				AddLiteral(elements, "(");
 			}
 			// Type 0 adds token 1010, which writes the short day-of-week element; type 1 adds
 			// token 1011, which writes the long one.
@@ -115,15 +140,15 @@
 			// always matches the opening one.
 			if (num == 1)
 			{
-				elements.add(new DatePatternParser.PatternToken(1020, ")"));
+				AddLiteral(elements, ")");
 			}
 			else if (num == 2)
 			{
-				elements.add(new DatePatternParser.PatternToken(1020, ">"));
+				AddLiteral(elements, ">");
 			}
 			else if (num == 3)
 			{
-				elements.add(new DatePatternParser.PatternToken(1020, "]"));
+				AddLiteral(elements, "]");
 			}
 		}
 
@@ -245,26 +270,14 @@
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			int dayOfWeekType = settings.getDayOfWeekType();
 			int dayOfWeekPosition = settings.getDayOfWeekPosition();
-			string text = null;
 			if (dayOfWeekPosition == 0 && dayOfWeekType != 2)
 			{
 				AddDayOfWeek(arrayList, settings);
-				text = settings.getDayOfWeekSeparator();
-				if (text != null && !global::java.lang.String.instancehelper_isEmpty(text))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text));
-				}
-			}
-			// text is reused, so the day-of-week separator read above is replaced by the prefix
-			// separator here.
-			text = settings.getDatePrefixSeparator();
-			string text2 = settings.getDateFirstSeparator();
-			string text3 = settings.getDateSecondSeparator();
-			string text4 = settings.getDateSuffixSeparator();
-			if (text != null && !global::java.lang.String.instancehelper_isEmpty(text))
-			{
-				arrayList.add(new DatePatternParser.PatternToken(1020, text));
-			}
+				AddLiteral(arrayList, settings.getDayOfWeekSeparator());
+			}
+			AddLiteral(arrayList, settings.getDatePrefixSeparator());
+			string firstSeparator = settings.getDateFirstSeparator();
+			string secondSeparator = settings.getDateSecondSeparator();
 			int dateOrder = settings.getDateOrder();
 			// Date order 0 is year-month-day, 1 is day-month-year and 2 is month-day-year. For
 			// example, order 1 with both separators "." yields day "." month "." year. Any other
@@ -273,57 +286,32 @@
 			{
 			case 0:
 				AddYear(arrayList, settings);
-				if (text2 != null && !global::java.lang.String.instancehelper_isEmpty(text2))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text2));
-				}
+				AddLiteral(arrayList, firstSeparator);
 				AddMonth(arrayList, settings);
-				if (text3 != null && !global::java.lang.String.instancehelper_isEmpty(text3))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text3));
-				}
+				AddLiteral(arrayList, secondSeparator);
 				AddDay(arrayList, settings);
 				break;
 			case 1:
 				AddDay(arrayList, settings);
-				if (text2 != null && !global::java.lang.String.instancehelper_isEmpty(text2))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text2));
-				}
+				AddLiteral(arrayList, firstSeparator);
 				AddMonth(arrayList, settings);
-				if (text3 != null && !global::java.lang.String.instancehelper_isEmpty(text3))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text3));
-				}
+				AddLiteral(arrayList, secondSeparator);
 				AddYear(arrayList, settings);
 				break;
 			case 2:
 				AddMonth(arrayList, settings);
-				if (text2 != null && !global::java.lang.String.instancehelper_isEmpty(text2))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text2));
-				}
+				AddLiteral(arrayList, firstSeparator);
 				AddDay(arrayList, settings);
-				if (text3 != null && !global::java.lang.String.instancehelper_isEmpty(text3))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text3));
-				}
+				AddLiteral(arrayList, secondSeparator);
 				AddYear(arrayList, settings);
 				break;
 			}
-			if (text4 != null && !global::java.lang.String.instancehelper_isEmpty(text4))
-			{
-				arrayList.add(new DatePatternParser.PatternToken(1020, text4));
-			}
+			AddLiteral(arrayList, settings.getDateSuffixSeparator());
 			// At the end the separator comes before the day of week, mirroring the front
 			// placement, where it comes after.
 			if (dayOfWeekPosition == 1 && dayOfWeekType != 2)
 			{
-				text = settings.getDayOfWeekSeparator();
-				if (text != null && !global::java.lang.String.instancehelper_isEmpty(text))
-				{
-					arrayList.add(new DatePatternParser.PatternToken(1020, text));
-				}
+				AddLiteral(arrayList, settings.getDayOfWeekSeparator());
 				AddDayOfWeek(arrayList, settings);
 			}
 			return arrayList;
